The payments report form does not handle the "no report" state consistently. When no invoices are loaded, the owner combo is empty, yet a report is still requested as if the Studio Legale entry were chosen. If that report contains the owner placeholder, reading the missing selection crashes the form. When the period becomes invalid, the red message appears, but the hidden editor keeps the previous report, and Stampa still previews and prints results that no longer match the filters. Whenever no report can be produced, the form should show the message, keep no stale content and print nothing.

Today GeneraReport takes the owner from `Convert.ToInt64(cmbIntestatario.SelectedValue)`. Its own comment says that an empty combo gives a null SelectedValue, which converts to 0 and so matches `CodIntestatario_StudioLegale`. CaricaComboIntestatari leaves the combo cleared and disabled when `Fatture.Count == 0`. With no invoices, the report is therefore requested with a null owner and an empty list, exactly as if someone had picked Studio Legale. I probably cannot rule out that `Pagamento.CreaReport` returns a non-null, all-zero report in that case. If it does, the placeholder loop reaches the "Intestatario" case and casts `cmbIntestatario.SelectedItem` to `KeyValuePair<string, long>`. Unboxing a null into that struct throws a NullReferenceException. That happens inside a ValueChanged handler or the Load handler, so the form fails while opening.

The second half of the problem is what happens to the editor when `x` is null. The code only toggles visibility: `LblReportVuoto.Visible = (x == null)` and then `_rtc.Visible = !LblReportVuoto.Visible`. The template is reloaded only inside `if (x != null)`, so the RichTextBox keeps whatever the last successful run left in it. BtnStampa_Click gives `_rtc.PrintDocument1` to the preview dialog without any check. A user can produce a January report and then set "dal" after "al". PeriodoValido returns false and the red message appears, but Stampa still previews the January report. Worse, the user is now looking at an error and gets a document that matches none of the current filters.

There is also a subtler weakness in the visibility line itself. It reads `LblReportVuoto.Visible` back right after setting it. A control's Visible getter also depends on its parents being visible, and during the form's Load the form is probably not yet shown. In that case the getter can report false even though the label was just told to be visible, and the editor would be shown over an empty report. Deriving both visibilities directly from `x` removes that dependency, and it costs nothing.

For the owner, I want to read the selected pair once. The existing "Intestatario" case already treats `SelectedItem` as a `KeyValuePair<string, long>`, so I test with `is KeyValuePair<string, long>`. If the test passes, I take the Key as the display name and the Value as the code, and I map `CodIntestatario_StudioLegale` back to null as before. If the test fails, there is no owner at all, and the report is simply not built. This keeps real selections behaving as they do now, because the Value of the pair is what SelectedValue exposed. Only the empty-combo case changes from "pretend Studio Legale" to "no report". The name read up front then feeds the "Intestatario" placeholder, so the second cast of SelectedItem disappears. I still call PeriodoValido first in the condition, so its error provider is updated whether or not an owner exists.

I considered keeping the Convert.ToInt64 path and only guarding the cast in the placeholder switch. That would stop the crash but would still print a report titled for nobody, based on an empty invoice list. Disabling the report controls when the list is empty would be a different change, and it does not help the stale-print case, which has nothing to do with the combo. Tying everything to "x is null" covers both cases with one rule.

To avoid printing stale content, I clear the editor whenever `x` is null. In BtnStampa_Click I return early when `rtbDoc.TextLength` is zero. Once the editor is cleared on every no-report path, an empty editor means "nothing to print", and I need no extra state field. I considered disabling the print button instead. The click handler is the only place whose name I can be sure of, though, and the red message already tells the user why nothing happens.

Edge cases: equal dates are still valid, so PeriodoValido is unchanged. The Load handler's final `Select(0, 0)` and `ScrollToCaret` work on an empty editor as well. The header comment of the class describes when the red message appears, so it has to mention the missing owner and the emptied, unprintable editor. The comment in GeneraReport that describes the empty combo becoming Studio Legale becomes false and is replaced.

Callers are unaffected in their use of the form. The main window opens it with ShowDialog, and the tests create it inside a using block. The constructor and public surface stay the same. A test should pin down that the form, built with no invoices, opens without throwing, shows the empty-report label and leaves the editor empty. Another test should cover a valid report followed by an inverted period: the editor text must become empty.

Two concrete runs. With `Fatture` empty, the old code computes `CodIntestatario` = 0, turns it into null and calls CreaReport. If that returns a report, the "Intestatario" case throws. With the new lines, `IntestatarioSelezionato` is false, `x` stays null, the label is shown, the editor is hidden and cleared, and Stampa does nothing. Now take a shown report with "dal" 15/03 and "al" 15/02. The old code hides the editor but keeps its text, and Stampa previews the earlier report. The new code sets the same visibility, empties `rtbDoc`, and the print handler returns because `TextLength` is 0.

A valid selection such as owner code 7 behaves as before. The pair's Value 7 becomes `CodIntestatario`, and the Key is inserted for the owner placeholder. Studio Legale still reaches CreaReport as null.

@@ -2,8 +2,9 @@
  * Loads the invoices once and lets the user pick whose payments to report, the period and whether
  * to report by cash or by accrual. Any change to these filters rebuilds the report. The report
  * comes from an RTF template whose [?Name?] placeholders are replaced with the values from
- * Pagamento.CreaReport. When the period is invalid or no report is produced, a red message is
- * shown instead of the editor. The Fatture list feeds both the combo and every report call.
+ * Pagamento.CreaReport. When the period is invalid, no owner can be selected or no report is
+ * produced, a red message is shown instead of the editor, the editor is emptied and nothing can
+ * be printed. The Fatture list feeds both the combo and every report call.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +102,39 @@
         private void GeneraReport()
         {
             Pagamento.ReportPagamenti.TipologiaReport tipologiaReport = RbCassa.Checked ? Agenda.Pagamento.ReportPagamenti.TipologiaReport.PerCassa : Pagamento.ReportPagamenti.TipologiaReport.PerCompetenza;
-            // When the combo is empty, SelectedValue is null and Convert.ToInt64 gives 0, which is
-            // then treated like the Studio Legale entry.
-            long? CodIntestatario = Convert.ToInt64(cmbIntestatario.SelectedValue);
-            if (CodIntestatario == CodIntestatario_StudioLegale)
-            {
-                CodIntestatario = null;
+            // With no invoices the combo is empty and has no selected pair: there is no owner to
+            // report on, so no report is built instead of treating the empty combo as Studio Legale.
+            bool IntestatarioSelezionato = cmbIntestatario.SelectedItem is KeyValuePair<string, long>;
+            string NominativoIntestatario = null;
+            long? CodIntestatario = null;
+            if (IntestatarioSelezionato)
+            {
+                var Intestatario = (KeyValuePair<string, long>)cmbIntestatario.SelectedItem;
+                NominativoIntestatario = Intestatario.Key;
+                // The Studio Legale entry stands for invoices with no CodIntestatario.
+                if (Intestatario.Value != CodIntestatario_StudioLegale)
+                {
+                    CodIntestatario = Intestatario.Value;
+                }
             }
             Pagamento.ReportPagamenti x = null;
-            // An invalid period leaves x null, so the empty-report message is shown.
-            if (PeriodoValido())
+            // An invalid period or a missing owner leaves x null, so the empty-report message is
+            // shown. PeriodoValido runs first so that its warning is updated either way.
+            if (PeriodoValido() && IntestatarioSelezionato)
             {
                 x = Pagamento.CreaReport(tipologiaReport, DtpDal.Value, DtpAl.Value, CodIntestatario, Fatture);
             }
+            // Both visibilities come from x, not from reading back the label's Visible, which
+            // also depends on the form already being shown.
             LblReportVuoto.Visible = (x == null);
-            _rtc.Visible = !LblReportVuoto.Visible;
-            if (x != null)
+            _rtc.Visible = (x != null);
+            if (x == null)
+            {
+                // Drops the previous report, so the hidden editor cannot be printed with results
+                // that no longer match the filters.
+                this._rtc.rtbDoc.Clear();
+            }
+            else
             {
                 // The template is reloaded on every call, so the placeholders replaced last time
                 // are present again.
@@ -142,8 +160,9 @@
                             InserisciTesto(x.RiepilogoFattureEmesse, ref B, E);
                             break;
                         case "Intestatario":
-                            // Prints the display name (Key) of the selected pair, not its code.
-                            TextToBeInsert = ((KeyValuePair<string, long>)this.cmbIntestatario.SelectedItem).Key.ToString();
+                            // Prints the display name (Key) of the selected pair, not its code;
+                            // it was read once above, together with the code.
+                            TextToBeInsert = NominativoIntestatario;
                             InserisciTesto(TextToBeInsert, ref B, E);
                             break;
                         case "Periodo":
@@ -217,6 +236,11 @@
         #region Bottoni
         private void BtnStampa_Click(object sender, EventArgs e)
         {
+            // With no report the editor has been emptied: there is nothing to preview.
+            if (this._rtc.rtbDoc.TextLength == 0)
+            {
+                return;
+            }
             // The using block disposes the preview dialog once its modal view closes.
             using (var ppd = new CoolPrintPreview.CoolPrintPreviewDialog(this, FormWindowState.Maximized))
             {
